The overview sheet shows the controller's clock as a bare timestamp that refreshes every second, so nobody can tell whether it agrees with the PC without comparing the two by eye. Nothing changes visibly when the device stops answering, because the last time simply stays on screen. Meanwhile the poll fires a fresh read every second even when earlier reads are still unanswered. The clock display should show how far the device clock is from this PC, warn when that gap is large, show clearly when replies stop or the link is down, and poll without stacking up requests.

Today the one-second timer calls `_packetHandler.SendReadDLSData()` on every tick while the sheet is selected and the parent is online. It does not check whether the previous read has been answered. On a slow or lossy radio link, the reads queue up behind each other. When the device stops answering altogether, the sheet keeps sending into the void. The reply handler writes `rtuTime` into `lblRTUClock` formatted as "dd MMM yyyy HH:mm:ss" and nothing else. If replies stop, the label freezes on the last value and looks exactly like a healthy reading.

The more useful gap is the lack of comparison. `SaveRTUData` always writes `DateTime.Now` to the device, so the sheet already assumes the PC is the reference clock. But it never tells the user whether the device has drifted from it, or whether a save is worth doing for the clock at all. The reply already carries everything needed to work that out, so the sheet can show the offset against the PC and colour the label when the offset is significant.

I want one small piece of state around the clock poll: a pending flag and the time the read went out. Every clock read goes through a single helper that sets both and then sends the read. The timer uses it, and so does `LoadRTUData` in place of its direct `SendReadDLSData` call. On a tick, if a read is pending and fewer than `ClockReplyTimeoutMs` (5000) milliseconds have passed, the tick does nothing. If the read has gone unanswered longer than that, the tick clears the flag, greys the label with a "no reply" marker and sends a fresh read. This limits the link to one outstanding clock read, and it still recovers from a lost reply.

I considered a simpler fix: slowing the timer down, or counting ticks since the last reply. Slowing the timer makes the live clock jerky without fixing the queueing. A reply counter cannot tell a lost read from a slow one. Recording the send time also lets me time the round trip, which I need for the offset anyway, so one mechanism serves both needs.

For the offset, the handler takes `DateTime.Now` as soon as the reply arrives. If a read was pending, it clears the flag and takes the round trip as the difference from `_clockReadSentAt`. I assume the device sampled its clock halfway through the round trip, so the PC time at that moment is `receivedAt` minus half the round trip. The offset is `rtuTime` minus that, so a positive value means the device is ahead. If nothing was pending, I use `receivedAt` uncorrected, with a zero round trip. That happens with a reply that arrives after the sheet was deselected, or after the sheet went offline. Both times are local wall-clock values, and the device is set from `DateTime.Now` on save, so comparing them directly is consistent. A device with daylight saving off while the PC is in summer time will show about an hour's offset, which is exactly what the user should see.

An example: a poll goes out at 10:00:00.000 and the reply arrives at 10:00:00.400 carrying 10:00:07. Today the label reads the date followed by 10:00:07 and nothing more. With the change, the round trip is 400 ms, the PC time at sampling is 10:00:00.200, and the offset is 6.8 s. That rounds to 7, so the label reads the same timestamp followed by "(+7s vs PC)" in dark orange. The warning threshold `ClockDriftWarnSeconds` is 5 and the alarm threshold `ClockDriftAlarmSeconds` is 60. The device reports whole seconds and the link adds latency, so a threshold of one or two seconds would flicker. Five seconds is clear of that noise, and a minute is plainly wrong. An offset that rounds to zero shows "(matches PC)", and anything under five seconds keeps the label's original colour.

The label's original colour is captured in the constructor rather than assumed to be `SystemColors.ControlText`. The constructor already sets the grid's `DisabledForeColor` to that system colour, but the label's designer colour may be something else. Restoring whatever it started with keeps the normal look unchanged.

The offset text needs to stay readable for large gaps too, such as a device that has never been set and sits years behind. So the formatter rounds to whole seconds and picks a form by size. Under a minute it reads like "+7s". Under an hour it gives minutes and seconds, under a day hours:minutes:seconds, and beyond that a day count followed by the time. The sign is always shown. `Math.Round` uses banker's rounding on an exact half, which does not matter at this resolution.

The second example is a silent device. Today the timer sends a read at one, two, three, four and five seconds, and more after that, and the label keeps its last reading indefinitely. With the change, the first read is sent and marked pending. The next ticks see it pending and wait. The first tick at or past five seconds after the send marks the label grey with the last known time and "(no reply)", then sends one new read. Each later timeout repeats this, so at most one read is ever pending.

The offline paths need the same treatment. When the tick finds the parent offline, it already stops the timer. It now also clears the pending flag and greys the label with "(offline)". `ConnectionTerminated` does the same alongside disabling the buttons. `SheetDeselected` stops the timer as before and clears the pending flag, so a read left over from an earlier visit does not hold up the first poll when the sheet is selected again. `SheetSelected` clears the flag before starting the timer for the same reason. If the sheet opens offline, the first tick greys the label. When a reply next arrives, the label's colour is set again from the offset, so the grey state clears by itself.

Loading interacts with this through `_dlsRead`, and that logic stays as it is: the first clock reply after `LoadRTUData` fills the daylight saving fields and calls `_parent.PacketReceived()`. Because `LoadRTUData` now marks its read as pending, a timer tick during a load waits for that reply instead of sending a duplicate. The comment in the tick that says a tick may supply the counted reply therefore needs rewording. `LoadRTUData` still sends its read unconditionally even if a timer read is pending, because the count of three depends on a clock reply turning up. If both replies arrive, the first is counted and the second only updates the label, as before. Its round trip may then be measured against the later send time and come out short. That shifts the estimate by at most half a round trip, which the five-second warning threshold absorbs.

A reply to a read the timer gave up on can arrive after a new read has gone out. It is then timed against the new send and can show a slightly stale offset for one second, until the next reply replaces it. I accept that rather than adding sequence tracking the protocol does not offer.

The label text gets longer, so the label in the designer probably needs to be wide enough or auto-sized. That is worth checking when the sheet is opened. `SaveRTUData`, the runtime handling and the factory reset path are untouched, as is the count `LoadRTUData` returns. The `MACAddress` and `FirmwareVersion` properties, `LoadComplete` and `SaveRTUData`, which other windows call, keep their behaviour. The header comment gains a sentence about the drift display and the single outstanding poll.

A test should pin down the formatter and thresholds: 0.4 s gives "(matches PC)", 6.8 s gives "(+7s vs PC)" in dark orange, and -75 s gives "(-1m 15s vs PC)" in red. It should also pin down the estimate, where a 400 ms round trip moves the reference back by 200 ms. On the polling side, ticks within 5000 ms of a pending send must not send. A tick past the timeout must grey the label and send exactly once. A reply must clear the pending state so the next tick sends again.

@@ -4,7 +4,9 @@
  * LoadRTUData sends three reads and returns how many replies to expect. Each reply handler that
  * counts calls _parent.PacketReceived, and the parent later calls LoadComplete to enable the reset
  * button. While the sheet is selected, a one-second timer re-reads the clock, and _dlsRead keeps
- * those repeat replies from being counted or from overwriting the grid. The factory reset goes
+ * those repeat replies from being counted or from overwriting the grid. Only one clock read is
+ * outstanding at a time, and each reply shows how far the device clock is from this PC, coloured
+ * when the gap is large and greyed when replies stop or the link drops. The factory reset goes
  * through a confirm panel and ends by asking the parent to reload.
  */
 using System;
@@ -34,6 +36,35 @@
         /// </summary>
         private bool _dlsRead;
 
+        private const string ClockFormat = "dd MMM yyyy HH:mm:ss";
+
+        /// <summary>
+        /// How long a clock read may go unanswered before the timer gives up on it and sends
+        /// another.
+        /// </summary>
+        private const int ClockReplyTimeoutMs = 5000;
+
+        /// <summary>
+        /// Offsets from the PC clock, in whole seconds, at which the clock is shown as drifting
+        /// and as badly wrong.
+        /// </summary>
+        private const int ClockDriftWarnSeconds = 5;
+        private const int ClockDriftAlarmSeconds = 60;
+
+        /// <summary>
+        /// True while a clock read has been sent and no reply has arrived; the timer does not
+        /// send another until it arrives or times out.
+        /// </summary>
+        private bool _clockReadPending;
+        private DateTime _clockReadSentAt;
+
+        /// <summary>
+        /// The last clock reading shown, kept so a missing reply or lost link can be shown
+        /// against it.
+        /// </summary>
+        private DateTime? _lastRTUTime;
+        private Color _clockDefaultColor;
+
         public sheetOverview(guiSAC Parent, SACPacketHandler pktHandler)
 			: base()
         {
@@ -48,6 +79,9 @@
             _parent = Parent;
             _packetHandler = pktHandler;
             _dlsRead = false;
+            _clockReadPending = false;
+            _lastRTUTime = null;
+            _clockDefaultColor = lblRTUClock.ForeColor;
             InitialisePacketHandlers();
 
             pnlConfirmErase.Visible = false;
@@ -77,10 +111,13 @@
         public override void SheetSelected()
         {
             pgSettings.SelectedObject = _sheetProps;
+            // A new visit starts a fresh poll; a read left pending from an earlier visit is not
+            // waited for.
+            _clockReadPending = false;
             _tmrUpdatePackets.Start();
 
             // Opening the sheet offline turns the reset button off, even if an earlier load
-            // enabled it.
+            // enabled it. The first tick then greys the clock.
             if (!_parent.IsOnline)
             {
                 EnableButtons(false);
@@ -96,11 +133,15 @@
         {
             pnlConfirmErase.Visible = false;
             _tmrUpdatePackets.Stop();
+            // A reply still on its way is shown if it arrives, but is no longer timed.
+            _clockReadPending = false;
         }
 
         public override void ConnectionTerminated()
         {
             EnableButtons(false);
+            _clockReadPending = false;
+            ShowClockStale("offline");
         }
 
         #endregion
@@ -138,12 +179,26 @@
             if (!_parent.IsOnline)
             {
                 _tmrUpdatePackets.Stop();
+                _clockReadPending = false;
+                ShowClockStale("offline");
                 return;
             }
 
-            // This is the same read LoadRTUData sends, so a tick during a load may supply the one
-            // counted clock reply.
-            _packetHandler.SendReadDLSData();
+            // A read is already outstanding: wait for it unless it has gone unanswered too long.
+            if (_clockReadPending)
+            {
+                if ((DateTime.Now - _clockReadSentAt).TotalMilliseconds < ClockReplyTimeoutMs)
+                {
+                    return;
+                }
+
+                _clockReadPending = false;
+                ShowClockStale("no reply");
+            }
+
+            // This is the same read LoadRTUData sends; while the load's read is outstanding the
+            // timer waits for it, so normally the load's own reply is the one counted.
+            SendClockRead();
         }
 
         public int LoadRTUData()
@@ -152,7 +207,7 @@
             _dlsRead = false;
             _packetHandler.SendVersionInfoPacket();
             _packetHandler.SendReadRuntimePacket();
-            _packetHandler.SendReadDLSData();
+            SendClockRead();
             // Three replies are expected: version, runtime and the first clock reply; later clock
             // replies from the timer are not counted.
             return 3;
@@ -211,8 +266,19 @@
 
         void _packetHandler_PacketReadDLSConfigReply(DateTime rtuTime, bool usingDLS, bool inDLS, string dlsStart, string dlsEnd)
         {
-            // Updated on every reply, including each timer poll.
-            lblRTUClock.Text = rtuTime.ToString("dd MMM yyyy HH:mm:ss");
+            DateTime receivedAt = DateTime.Now;
+            TimeSpan roundTrip = TimeSpan.Zero;
+
+            // Only a reply to a read still being waited for can be timed.
+            if (_clockReadPending)
+            {
+                _clockReadPending = false;
+                roundTrip = receivedAt - _clockReadSentAt;
+            }
+
+            // Updated on every reply, including each timer poll, together with how far the
+            // device clock is from this PC's.
+            ShowRTUClock(rtuTime, EstimateClockOffset(rtuTime, receivedAt, roundTrip));
 
             // The daylight-saving fields are copied, and the reply counted, only once per load;
             // the timer's polls only update the clock.
@@ -230,6 +296,100 @@
             }
         }
 
+        /// <summary>
+        /// Sends a clock read and notes when it went, so the reply can be timed and the timer
+        /// does not queue further reads behind it.
+        /// </summary>
+        private void SendClockRead()
+        {
+            _clockReadPending = true;
+            _clockReadSentAt = DateTime.Now;
+            _packetHandler.SendReadDLSData();
+        }
+
+        /// <summary>
+        /// Estimates how far the device clock is ahead of (positive) or behind (negative) this
+        /// PC, taking the device to have read its clock halfway through the round trip.
+        /// </summary>
+        private static TimeSpan EstimateClockOffset(DateTime rtuTime, DateTime receivedAt, TimeSpan roundTrip)
+        {
+            DateTime pcTimeAtReading = receivedAt;
+
+            if (roundTrip > TimeSpan.Zero)
+            {
+                pcTimeAtReading = receivedAt - TimeSpan.FromTicks(roundTrip.Ticks / 2);
+            }
+
+            return rtuTime - pcTimeAtReading;
+        }
+
+        private void ShowRTUClock(DateTime rtuTime, TimeSpan offset)
+        {
+            _lastRTUTime = rtuTime;
+            lblRTUClock.Text = rtuTime.ToString(ClockFormat) + " " + FormatClockOffset(offset);
+
+            double drift = Math.Abs(offset.TotalSeconds);
+            if (drift >= ClockDriftAlarmSeconds)
+            {
+                lblRTUClock.ForeColor = Color.Red;
+            }
+            else if (drift >= ClockDriftWarnSeconds)
+            {
+                lblRTUClock.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                lblRTUClock.ForeColor = _clockDefaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Greys the clock and marks why it is no longer live, keeping the last reading if any.
+        /// </summary>
+        private void ShowClockStale(string reason)
+        {
+            string text = "(" + reason + ")";
+            if (_lastRTUTime.HasValue)
+            {
+                text = _lastRTUTime.Value.ToString(ClockFormat) + " " + text;
+            }
+
+            lblRTUClock.Text = text;
+            lblRTUClock.ForeColor = SystemColors.GrayText;
+        }
+
+        private static string FormatClockOffset(TimeSpan offset)
+        {
+            long seconds = (long)Math.Round(offset.TotalSeconds);
+            if (seconds == 0)
+            {
+                return "(matches PC)";
+            }
+
+            string sign = seconds > 0 ? "+" : "-";
+            TimeSpan span = TimeSpan.FromSeconds(Math.Abs(seconds));
+            string text;
+
+            if (span.TotalDays >= 1)
+            {
+                text = string.Format("{0}{1}d {2:00}:{3:00}:{4:00}", sign, (int)span.TotalDays, span.Hours, span.Minutes, span.Seconds);
+            }
+            else if (span.TotalHours >= 1)
+            {
+                text = string.Format("{0}{1}:{2:00}:{3:00}", sign, (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            else if (span.TotalMinutes >= 1)
+            {
+                text = string.Format("{0}{1}m {2:00}s", sign, (int)span.TotalMinutes, span.Seconds);
+            }
+            else
+            {
+                text = string.Format("{0}{1}s", sign, span.Seconds);
+            }
+
+            return "(" + text + " vs PC)";
+        }
+
         private void btnFactory_Click(object sender, EventArgs e)
         {
             // Re-enabled each time the panel opens, because btnEraseYes_Click disables it to block
